When web data is mapped onto a business object that the caller already holds, the price and its update date are always overwritten, even if the web copy carries an older LastUpdate than the object. A late or stale web item therefore rolls a fresh LastPrice back. Callers who refresh existing objects should be able to choose a mapping that keeps the price and its date when the object's own are newer and both describe the same item. All other fields should still follow the web data, and the shared mapper that callers use today must behave exactly as before.

The web-to-business mapping fills whatever destination it is given. After the null check on the source it creates a DecimalBusiness if none was passed, and then assigns field after field, among them LastUpdate and LastPrice. Nothing compares the two sides first. The destination's own date is lost at the moment the source's date is written over it, so after the call nobody can tell that a newer price was there.

With a fresh object that is harmless. With one the caller already holds, it is a gap. Suppose the destination has LastUpdate 10 March and LastPrice 120, and a web item with the same Guid arrives with LastUpdate 8 March and LastPrice 100. The present lines leave the object with 8 March and 100. The data needed to notice the problem is in both objects, and the mapper is the last place where both are at hand, so the choice belongs here.

I do not want to change this for everyone. Some callers probably rely on the web side winning outright, for example to correct a wrongly dated price. So Instance stays a plain new DecimalMapper with the option off, and a second shared mapper, KeepNewerPriceInstance, has it on. KeepNewerPrice has a private setter, because a public one would let any caller switch the behaviour of a shared object under all the others. Using an object initializer also means I declare no constructor, so creating a DecimalMapper without arguments keeps working.

Another way would be an extra argument on the mapping call. The header comment says the list overloads hand this instance to MapperUtilities.MapListAsync as the per-item mapper, so an argument on the single-item method would never reach items mapped through a list. State on the instance travels with it. Whether a list call helps in practice depends on whether that utility passes existing destination items to the per-item call, and that still has to be checked; if it only builds new objects, the option simply has no effect there.

LastUpdate and LastPrice have to move together. Keeping 120 while taking 8 March would make the object lie about its price, and the next comparison would then start from the wrong date. I read LastUpdate as the date of the price, since it sits beside LastPrice while Modified is a separate field; that is probably right, but it is an inference. Everything else, Modified, Name, Status and IconIndex included, still comes from the source. In the example, the new mapper leaves 10 March and 120 and takes the rest from the web item, while Instance still gives 8 March and 100.

The decision has to fall before the destination is created or touched. A new object has no price worth keeping, and I do not want to depend on what its constructor puts into LastUpdate. The Guid must be compared early too, because the copy overwrites it. That comparison matters: if a caller reuses an object that held another item, keeping its price would attach one item's price to another, so a different Guid means a full copy.

For the dates I use a strict "older than". Equal dates copy the source, so a price corrected under the same date still gets through. The small helper goes through Comparer<T>.Default, which also gives a sensible answer if the date can be null: a missing date sorts as the oldest, so an undated web price does not displace a dated one. What it cannot repair is two sides that record time in different zones; LastUpdate is probably written consistently, but that is worth checking before a caller switches over.

I limit the option to the web-to-business direction, since that is where outside data lands on objects already held, and the comments say so. Tests should pin the example under both mappers, then equal dates, a newer source, a differing Guid and no destination at all with the option on, each of which must take the source's price and date. One more should confirm that a null source still returns null even when a destination is passed.

@@ -5,6 +5,8 @@
  * A supplied destination is filled in place and returned, and a missing one is created. The list
  * overloads pass each sequence, with this instance as the per-item mapper, to
  * MapperUtilities.MapListAsync. The single-item methods never read tranName or token.
+ * KeepNewerPriceInstance makes one exception to the full copy: mapping web to business, it leaves
+ * LastUpdate and LastPrice alone on a supplied destination whose price is newer than the source's.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -24,9 +26,31 @@
       /// </summary>
       public static DecimalMapper Instance { get; private set; } = new DecimalMapper();
 
+      /// <summary>
+      /// A second shared mapper, for refreshing business objects that may already hold a newer
+      /// price than the web data. It differs from Instance only in KeepNewerPrice.
+      /// </summary>
+      public static DecimalMapper KeepNewerPriceInstance { get; private set; } = new DecimalMapper { KeepNewerPrice = true };
+
       #endregion
 
       /// <summary>
+      /// When true, mapping web to business keeps LastUpdate and LastPrice of a supplied
+      /// destination if it has the same Guid as the source and a later LastUpdate. The other
+      /// directions always copy both fields.
+      /// </summary>
+      public bool KeepNewerPrice { get; private set; }
+
+      /// <summary>
+      /// True only if candidate is strictly older than current. A missing date counts as the
+      /// oldest, and equal dates are not older.
+      /// </summary>
+      private static bool IsOlder<T>(T candidate, T current)
+      {
+         return Comparer<T>.Default.Compare(candidate, current) < 0;
+      }
+
+      /// <summary>
       /// Maps web to business. The new business object gets contextGuid through its constructor.
       /// </summary>
       public Task<DecimalBusiness> MapAsync(string contextGuid, WebDecimal source, DecimalBusiness destination = null, string tranName = "", CancellationToken token = default)
@@ -35,6 +59,13 @@
          {
             if (source != null)
             {
+               // Decided before anything is created or overwritten: only an object passed in by the
+               // caller has a price to keep, and only if it already describes the same item.
+               var keepPrice = KeepNewerPrice
+                  && destination != null
+                  && destination.Guid == source.Guid
+                  && IsOlder(source.LastUpdate, destination.LastUpdate);
+
                if (destination is null)
                   destination = new DecimalBusiness(contextGuid);
                // Assigned again so that a destination passed in by the caller also takes the
@@ -47,8 +78,12 @@
                destination.Description = source.Description;
                destination.Status = source.Status;
                destination.Abstract = source.Abstract;
-               destination.LastUpdate = source.LastUpdate;
-               destination.LastPrice = source.LastPrice;
+               // The price and its date move together, so the date always belongs to the price.
+               if (!keepPrice)
+               {
+                  destination.LastUpdate = source.LastUpdate;
+                  destination.LastPrice = source.LastPrice;
+               }
                destination.IconIndex = source.IconIndex;
             }
             else
